The tests for picking a default VAT configuration cannot catch a plug-in that ignores the parent type. In the product-without-configuration test, the default for the line's own parent type is saved before the competing one, so taking the first default found still gives the expected tax. The inactive-configuration test has no competing default at all. Both tests should fail for any plug-in that takes a default meant for another parent type, whatever order the configurations were saved in.

`ProductWithoutConfigurationTakesTheDefaultOfItsParentType` claims to show that a product line without a configuration takes the active default valid for its parent type and not the one valid for the other types. It saves a 10 percent default valid for the parent, then a 20 percent default valid for the other three types, and expects 18 on the line (200 base, 20 discount, so 10 percent of 180). That setup catches a plug-in that reads the wrong valid-for column. It also catches one that ignores the columns and insists on exactly one default, because that plug-in would see two and leave the tax unset.

One wrong plug-in gets through: one that ignores the valid-for columns and takes the first active default it finds. In the in-memory store the parent's own default is probably returned first, because it is saved first. Under the present lines that plug-in gives 18 and passes. If the other-types default were saved first, it would give 20 percent of 180, which is 36, and the test would fail. So the test only proves half of what its summary says.

`InactiveConfigurationTakesTheOneDefault` has a related gap. It only ever saves defaults valid for quote, so nothing shows that a default valid only for other parent types is left out. With zero quote defaults and one default for the other types, a plug-in that takes any default would store 36 where the test expects nothing. Today there is no such default in that test, so the case never comes up.

I want each test to hold whatever the storage order is. The simplest way is to run the product-without-configuration theory twice per line entity, once with the other-types default saved after the parent's own and once before it. The test's data comes from `LineEntities`, which another theory also uses, so I leave it as it is. Next to it I add a second member that pairs each line entity with both values of a flag. Because it is a static field declared after `LineEntities`, and `LineEntities` is declared after `Parents`, it is initialised after both. It builds the rows with `Concat` and `SelectMany`, which only need the `System.Linq` import the file already has.

The competing default is then needed in two tests, so I add a small helper beside `Config`. It saves an active 20 percent default valid for every parent type except the given one. The product-without-configuration test uses it before or after the parent's own default, depending on the flag. The inactive-configuration test saves one before its loop of quote defaults and one after it. That way a "first found" plug-in and a "last found" plug-in both meet a wrong candidate.

The expected values of the inactive test stay the same. With one quote default the tax is 18. With none, or with two, it stays unset. The two other-type defaults must not count toward "two" and must not stand in for "none". A plug-in that counted every active default would see three where one is expected and fail. A plug-in that took any default would store 36 in the zero case and fail. The summary of that test has to say that defaults of the other types count for nothing. The summary of the product test has to say the result holds whichever default was saved first.

I prefer this to simply swapping the order in the existing test. Swapping would only move the blind spot from "first found" to "last found", and covering both orders costs one flag. I also considered shuffling storage order inside the in-memory service, but that belongs to the stub rather than to these tests, and it would make runs non-deterministic.

None of the existing checks loosen. The original order still runs as one of the two rows, and each line entity keeps its case, so the product test now has eight rows instead of four. No other test depends on the new member or the helper, and `Config` keeps its signature.

@@ -33,6 +33,14 @@
 		};
 
 		/// <summary>
+		/// The four line entities, each with its parent entity, once with the default for the other
+		/// parent types saved after the parent's own and once saved before it.
+		/// </summary>
+		public static readonly object[][] LineEntitiesInBothOrders = LineEntities
+			.SelectMany(l => new[] { l.Concat(new object[] { false }).ToArray(), l.Concat(new object[] { true }).ToArray() })
+			.ToArray();
+
+		/// <summary>
 		/// A product line is taxed by the product's active configuration.
 		/// </summary>
 		[Theory]
@@ -46,14 +54,23 @@
 
 		/// <summary>
 		/// A product without a configuration takes the active default valid for the line's parent
-		/// type, not the one valid for the other types.
-		/// </summary>
-		[Theory]
-		[MemberData(nameof(LineEntities))]
-		public void ProductWithoutConfigurationTakesTheDefaultOfItsParentType(string lineEntity, string parent)
-		{
+		/// type, not the one valid for the other types, whichever of them was saved first.
+		/// </summary>
+		[Theory]
+		[MemberData(nameof(LineEntitiesInBothOrders))]
+		public void ProductWithoutConfigurationTakesTheDefaultOfItsParentType(string lineEntity, string parent, bool otherTypesFirst)
+		{
+			if (otherTypesFirst)
+			{
+				OtherTypesDefault(parent);
+			}
+
 			Config(10, 0, true, parent);
-			Config(20, 0, true, Parents.Where(p => p != parent).ToArray());
+			if (!otherTypesFirst)
+			{
+				OtherTypesDefault(parent);
+			}
+
 			var line = Line(lineEntity, parent, Domestic);
 			line["productid"] = Product(null);
 			Assert.Equal(18m, Run(line));
@@ -61,7 +78,8 @@
 
 		/// <summary>
 		/// An inactive product configuration gives way to the one matching default; with none or
-		/// two of them the tax stays unset.
+		/// two of them the tax stays unset. Defaults valid only for the other parent types, saved
+		/// before and after, count for nothing.
 		/// </summary>
 		[Theory]
 		[InlineData(1, 18.0)]
@@ -69,10 +87,13 @@
 		[InlineData(2, null)]
 		public void InactiveConfigurationTakesTheOneDefault(int defaults, double? expected)
 		{
+			OtherTypesDefault("quote");
 			for (var i = 0; i < defaults; i++)
 			{
 				Config(10, 0, true, "quote");
 			}
+
+			OtherTypesDefault("quote");
 
 			var line = Line("quotedetail", "quote", Domestic);
 			line["productid"] = Product(Config(25, 1, false));
@@ -190,6 +211,15 @@
 			}
 
 			return Create(config);
+		}
+
+		/// <summary>
+		/// Saves an active default configuration of 20 percent, valid for every parent type but the
+		/// given one.
+		/// </summary>
+		EntityReference OtherTypesDefault(string parent)
+		{
+			return Config(20, 0, true, Parents.Where(p => p != parent).ToArray());
 		}
 
 		/// <summary>
